In edit mode, the Scene view preview writes straight into the renderer's shared materials and leaves its last values there. Disabling the component only stops further writes, so previewed colors, tiling and floats stay in the material assets, where they affect every other user and can end up saved. Ending a preview by disabling the component should put back the values it overwrote. The same should happen for a single control item that is switched off, removed or pointed elsewhere. Play mode behavior stays as it is. Surviving a switch into play mode is not required.

OnDrawGizmos runs the preview. While the component is enabled it refreshes the curve array and then calls UpdatePropertyValues; while it is disabled it does nothing at all. UpdatePropertyValues picks Renderer.materials when the application is playing and sharedMaterials otherwise. In edit mode, then, every write lands on the material asset itself, and nothing in these lines keeps what was there before.

That is the root of the problem. Once the first preview write happens the authored value is gone, so no later step could put it back even if it wanted to. Disabling the component looks like the natural way to end a preview, but it only freezes the asset at whatever the curves last said. Any other object that uses the same material shows those values too.

The cure has two halves: remember each value before the preview first writes over it, and write it back when the preview no longer drives that property. I keep a private list, previewOriginals, with one entry per enabled item that has a property to write. An entry holds the material, the property name, the type code and a Vector4 with the old value, laid out the way the curves are: a color as rgba, a texture as scale then offset, a float in x.

The place to start remembering is UpdatePropertyValues, just after the material array is chosen and before the loop over the items. It is the method that writes, so a direct call to it in edit mode gets the same protection as one from OnDrawGizmos. The call sits behind a check that the application is not playing, because in play mode the writes go to per-renderer instances and there is no asset to protect.

Restoring belongs in the branch OnDrawGizmos lacks today, the one for a disabled component. I considered OnDisable, which reads more naturally, but Unity does not send it in edit mode to a component that is not marked to execute there, and I see no such mark on this class. OnDrawGizmos is already relied on for a disabled component, since otherwise its enabled check would be pointless. The restored look probably shows on the repaint after the one that restores.

Disabling the whole component is not the only way a preview ends. Somebody can switch off one item, remove it, change its property name or type, or swap the renderer's material. So each edit mode pass first builds the list of properties the items now target and compares it with the remembered one. If they match, nothing more happens. If they differ, everything old is restored and everything current is read afresh.

The order inside that step matters. All restores come first, then all reads, and only after that does the loop write. Two items may drive the same color, one its r, g and b and another its alpha, or even the same channels twice. Reading every target before any write means each entry holds the authored value and never the output of a neighboring item, so the order of restoring does not matter either.

A simpler scheme would restore and reread on every pass without comparing. I reject it because each repaint would then flip the material back and forth between two values, which may make the editor treat it as constantly changing. With the comparison, a steady preview only writes the curve values, just as it does now. The price is a small list built per repaint, in edit mode only.

I also thought about property blocks on the renderer, which would leave the assets alone altogether. A block set for the whole renderer cannot tell two material slots apart when they share a property name, and items here choose a slot through materialID. Blocks per slot depend on the engine version, which I would have to check first. Remembering values works with the material calls that suit every type code.

A restore must give back only the channels its item drives. Suppose a color is (0.2, 0.4, 0.6, 0.8) and a type 1 item, which leaves alpha alone, drives it with the curve (1, 0, 0, 0.1). The preview shows (1, 0, 0, 0.8), and today that is also what remains after disabling. With the restore it returns to (0.2, 0.4, 0.6, 0.8). If someone sets the alpha to 0.5 by hand during the preview, the result is (0.2, 0.4, 0.6, 0.5), so their change survives.

A float shows the case of a single item. Take a property at 0.5 with a type 6 item whose curve has x equal to 3. The preview sets it to 3, and switching the item off while the component stays enabled leaves 3 in the asset today. After the change the next pass finds a shorter list of targets, restores 0.5 and goes on driving the remaining items. The comment promising that items which are not enabled leave their property untouched needs that exception spelled out.

Badly configured items should behave as they do now. If materialID is out of range, the slot is empty or the material lacks the property, there is nothing sensible to remember, so that item is passed over while tracking and the existing loop meets it exactly as before. An unknown type code gets an entry, but nothing is read or written for it. A remembered material that has since been destroyed is skipped on restore.

Some limits remain. The list is private and not written into scenes, so the stored data keeps its shape, but entering play mode with the preview running probably loses it, and the preview values then count as the originals afterwards. Marking the entry class serializable should let the list survive a script recompile. Two components previewing the same property of one material can still remember each other's values, and deleting an enabled component leaves its last values behind, as happens now.

A test in edit mode should pin down a few things. Run a pass with one item of each type code from 0 to 6, disable the component, draw again and expect every property to match its starting value. Repeat with two items on one color, and with an item removed halfway through. Change an undriven alpha during a type 1 preview and expect it to stay. In play mode, check that disabling still leaves the instance values where the curves put them.

@@ -6,9 +6,11 @@
  * curve into the named property of the chosen material, reading the vector according to the item's
  * type code. The copy has to come first, or the writes would use the previous frame's values. In
  * play mode it edits Renderer.materials, which are per-renderer instances; in edit mode it edits
- * sharedMaterials, so editor previews change the material assets themselves.
+ * sharedMaterials, so editor previews change the material assets themselves. The values found there
+ * are remembered, and put back once the component is disabled or no item writes to them any more.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 [System.Serializable]
@@ -56,6 +58,19 @@
 	/// index and a type code from 0 to 6.
 	/// </summary>
 	public MaterialPropertyControlItem[] AniMatCurveControlItems = new MaterialPropertyControlItem[0];    
+	/// <summary>
+	/// The value an edit mode preview found in a material property before writing to it.
+	/// </summary>
+	[System.Serializable]
+	private class PreviewOriginal{
+		public Material material;
+		public string propertyName;
+		public int propertyType;
+		//Laid out like the curves: color as rgba, texture as scale then offset, float in x
+		public Vector4 value;
+	}
+	//Filled in edit mode only, one entry for each item that has a property to write
+	private List<PreviewOriginal> previewOriginals = new List<PreviewOriginal>();
 	public virtual void Awake(){
 		UpdateMaterialPropertyArray();	
 	}
@@ -68,24 +83,30 @@
 		UpdatePropertyValues();
 	}
 	/// <summary>
-	/// Writes the properties in the Scene view even outside play mode; a disabled component writes
-	/// nothing.
+	/// Writes the properties in the Scene view even outside play mode; a disabled component only
+	/// puts back what an edit mode preview has overwritten.
 	/// </summary>
 	public virtual void OnDrawGizmos(){
 		if( enabled ){			
 			UpdateMaterialPropertyArray();
 			UpdatePropertyValues();
+		}else{
+			RestorePreviewOriginals();
 		}
 	}
 	/// <summary>
 	/// Requires a Renderer on this object, and each enabled item's materialID must index into its
-	/// material array. Items that are not enabled leave their property untouched.
+	/// material array. Items that are not enabled leave their property untouched, except that in edit
+	/// mode a property which was being previewed first gets its original value back.
 	/// </summary>
 	public virtual void UpdatePropertyValues(){
 		Color tempColor;
 		Material[] tempMats = null;
 		//Meshrenderer
 		tempMats = Application.isPlaying ? gameObject.GetComponent<Renderer>().materials : gameObject.GetComponent<Renderer>().sharedMaterials;	
+		if(!Application.isPlaying){
+			TrackPreviewOriginals(tempMats);
+		}
 		//For each possible item created in the ControlItems array...
 		for(int i = 0; i < AniMatCurveControlItems.Length; i ++){
 			//If the material property is set to true...
@@ -159,6 +180,90 @@
 				}				
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// Keeps previewOriginals in step with the items. When their targets change, the old ones are
+	/// restored first and the new ones are all read before any is written, so that a preview value
+	/// is never taken for an original.
+	/// </summary>
+	private void TrackPreviewOriginals(Material[] tempMats){
+		List<PreviewOriginal> targets = new List<PreviewOriginal>();
+		for(int i = 0; i < AniMatCurveControlItems.Length; i ++){
+			MaterialPropertyControlItem item = AniMatCurveControlItems[i];
+			//Items without a readable property have nothing to remember
+			if(!item.AniMatCurveEnabled || item.materialID < 0 || item.materialID >= tempMats.Length){
+				continue;
+			}
+			Material mat = tempMats[item.materialID];
+			if(mat != null && mat.HasProperty(item.materialPropertyName)){
+				targets.Add(new PreviewOriginal{ material = mat, propertyName = item.materialPropertyName,
+					propertyType = item.materialPropertyTypeActiveItem });
+			}
+		}
+		bool unchanged = targets.Count == previewOriginals.Count;
+		for(int i = 0; unchanged && i < targets.Count; i ++){
+			unchanged = targets[i].material == previewOriginals[i].material
+				&& targets[i].propertyName == previewOriginals[i].propertyName
+				&& targets[i].propertyType == previewOriginals[i].propertyType;
+		}
+		if(unchanged){
+			return;
+		}
+		RestorePreviewOriginals();
+		foreach(PreviewOriginal target in targets){
+			if(target.propertyType >= 0 && target.propertyType <= 2){
+				target.value = target.material.GetColor(target.propertyName);
+			}else if(target.propertyType >= 3 && target.propertyType <= 5){
+				Vector2 scale = target.material.GetTextureScale(target.propertyName);
+				Vector2 offset = target.material.GetTextureOffset(target.propertyName);
+				target.value = new Vector4(scale.x, scale.y, offset.x, offset.y);
+			}else if(target.propertyType == 6){
+				target.value = new Vector4(target.material.GetFloat(target.propertyName), 0, 0, 0);
+			}
+		}
+		previewOriginals = targets;
+	}
+	
+	/// <summary>
+	/// Puts back the remembered values and forgets them. Only the channels that the type code
+	/// writes are restored, so edits made to the other channels during the preview are kept.
+	/// </summary>
+	private void RestorePreviewOriginals(){
+		foreach(PreviewOriginal original in previewOriginals){
+			Material mat = original.material;
+			if(mat == null){
+				continue;
+			}
+			string name = original.propertyName;
+			Vector4 value = original.value;
+			switch(original.propertyType){
+			case 0: //All of the color
+				mat.SetColor(name, value);
+				break;
+			case 1: //Only r, g and b
+				mat.SetColor(name, new Color(value.x, value.y, value.z, mat.GetColor(name).a));
+				break;
+			case 2: //Only alpha
+				Color current = mat.GetColor(name);
+				mat.SetColor(name, new Color(current.r, current.g, current.b, value.w));
+				break;
+			case 3: //Tile + Offset
+				mat.SetTextureScale(name, new Vector2(value.x, value.y));
+				mat.SetTextureOffset(name, new Vector2(value.z, value.w));
+				break;
+			case 4: //Tile
+				mat.SetTextureScale(name, new Vector2(value.x, value.y));
+				break;
+			case 5: //Offset
+				mat.SetTextureOffset(name, new Vector2(value.z, value.w));
+				break;
+			case 6: //Float
+				mat.SetFloat(name, value.x);
+				break;
+			}
+		}
+		previewOriginals.Clear();
 	}
 	
 	public virtual void UpdateMaterialPropertyArray(){
